For browser presets the region editor listens on a named pipe for the region browser's answers. If that pipe name is already taken, for instance by another editor whose listener has not finished, the editor retries without pause on the UI thread and the application freezes. A closed editor can also keep holding the pipe while a client stays connected, and an address arriving after closing is still processed.

The editor should stay responsive and start listening once the name is free. Closing or disposing it should promptly stop the listener and release the pipe, and later answers should be ignored.

PipeServerRunner is an async method, but nothing moves it off the thread that calls it. Loaded calls it directly and discards the task, so the first pass runs on the UI thread until it reaches an await that really suspends. The first such point is WaitForConnectionAsync, which comes after the NamedPipeServerStream constructor.

That order is the cause of the freeze. The server is created with a maximum of 1 instance, so when someone else already holds the name the constructor throws at once. The empty catch swallows the exception, the while condition finds the token not cancelled, and the next pass throws in the same place. No await is ever reached, so Loaded does not return. Closing cannot cancel the token either, because the thread that would run Closing is the one spinning.

The listener can create this situation by itself. WaitForConnectionAsync observes the token, but ReadToEndAsync takes none. If the editor closes while a client is connected and has not closed its end, Cancel has no effect on the read and the pipe stays open. A second editor opened then cannot create its server. Its loop also occupies the thread on which the first listener would resume and dispose its pipe, so neither gets any further.

A smaller fault sits in the same lines. After the read completes, msgHandler runs without another look at the token. An answer being read when the user confirms the dialog can therefore still reach the preset after the editor has closed. The view model that opens these editors reads the address from the editor's preset afterwards, so a late answer could probably replace the address the user chose to keep.

For the retry I let a failed pass set a flag and then await Task.Delay for 250 milliseconds before the loop goes round. The await is what gives the thread back, and the pause keeps a blocked name from costing more than about four attempts per second. Wrapping the call in Task.Run would also unfreeze the window, but on its own it only moves the spin to a pool thread and burns a core there. I keep the delay outside the catch and give it no token, so a cancellation cannot throw out of the loop. At worst the method lingers for one pause, holding no pipe, and then sees the cancelled token.

For the release I register a callback on the token that disposes the current pipe, and I do it as soon as the pipe exists so that it covers both the wait and the read. An overload of ReadToEndAsync that accepts a token would look neater, but only newer runtimes have it, and I don't want this fix to depend on the target framework. Disposing the pipe makes a pending read end, either with an exception or with the text received so far. Because the second outcome is possible, the token has to be checked before msgHandler is called, and that same check drops complete answers that arrive late.

Take a name that is held for one second. Today the constructor throws on pass one, pass two and every pass after that until the name is free, and the window does not respond in that time, or ever again if the holder needs this same thread to let go. With the change each failed pass sets passFailed to true and waits 250 milliseconds, so after roughly four attempts the fifth or so creates the server and waits normally. Now take a client that has sent "URL:page-two" but closes its end only after the editor has closed. Today msgHandler receives that text. With the change the pipe is already disposed, the token is cancelled, and msgHandler is not called.

Dispose needs attention as well. It currently releases the cancellation source without cancelling it, so a window disposed without being closed would leave its listener running. The loop would next ask a disposed source for its Token, which throws, and that leads back to the spin. I cancel first, then dispose, then clear the field, so that a Closing which comes later finds null and does not call Cancel on a disposed source. Since the field can now become null while the loop is unwinding, the runner takes the token as a parameter and no longer reads the field. After the usual close, the second Cancel does nothing.

The normal path keeps its behaviour: same pipe name, same direction, same message mode, and a new server straight after each successful read with no pause. The one cost is that a client breaking off with an error is now followed by a gap of 250 milliseconds in which nothing listens. I accept that, because a pass that fails for any other reason could spin in the same way, and I would rather not sort exceptions into safe and unsafe ones.

A test should occupy the pipe name first, open an editor for a browser preset, and check that the dispatcher still processes work and that an answer gets through after the name is released. A second should connect a client, leave it open, close the editor and check that a new server with the same name can be created shortly afterwards. A third should check that text sent around closing leaves the preset's address alone, and that calling Dispose before closing does not throw.

@@ -146,9 +146,14 @@
         private bool m_disposed = false;
         /// <summary>
         /// Created only for browser presets in Loaded and stays null otherwise, which is why
-        /// Closing and Dispose use null-conditional access.
+        /// Closing and Dispose use null-conditional access. Dispose sets it back to null.
         /// </summary>
         private CancellationTokenSource m_pipeServerCancellationToken;
+        /// <summary>
+        /// Pause in milliseconds before the pipe listener tries again after a failed pass, for
+        /// example while another listener still holds the pipe name.
+        /// </summary>
+        private const int PipeRetryDelayMs = 250;
         /// <summary>
         /// Set whenever the browser reports an address. OK then compares BrowserUrl against
         /// m_startingUrl, which is captured in Loaded.
@@ -233,8 +238,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls return here. Only the cancellation source is released; the windows
-            // are closed in Closing instead.
+            // Repeated calls return here. Only the pipe listener is stopped and its cancellation
+            // source released; the windows are closed in Closing instead.
             if (m_disposed)
             {
                 return;
@@ -242,7 +247,12 @@
 
             if (disposing)
             {
+                // Cancelling first ends the listener even when the window was never closed. After
+                // a normal close the token is already cancelled and this does nothing. The field
+                // is cleared so that a later Closing does not touch the disposed source.
+                m_pipeServerCancellationToken?.Cancel();
                 m_pipeServerCancellationToken?.Dispose();
+                m_pipeServerCancellationToken = null;
             }
 
             m_disposed = true;
@@ -360,28 +370,47 @@
         /// <summary>
         /// Each pass creates a single-instance message-mode server, waits for a client, reads until
         /// the client closes and hands the full text to msgHandler. The pipe is then disposed and a
-        /// new one created. Cancellation and other exceptions are swallowed and the loop re-checks
-        /// the token.
-        /// </summary>
-        private async Task PipeServerRunner(string pipeName, PipeDirection dir, Action<string> msgHandler)
+        /// new one created. Exceptions are swallowed, and a failed pass is followed by a pause of
+        /// PipeRetryDelayMs. Cancelling the token disposes the current pipe, even in the middle of
+        /// a read, and ends the loop without another call to msgHandler.
+        /// </summary>
+        private async Task PipeServerRunner(string pipeName, PipeDirection dir, Action<string> msgHandler, CancellationToken token)
         {
             string message = String.Empty;
-            while (!m_pipeServerCancellationToken.IsCancellationRequested)
-            {
+            while (!token.IsCancellationRequested)
+            {
+                bool passFailed = false;
                 try
                 {
                     using (NamedPipeServerStream thisPipe = new NamedPipeServerStream(pipeName, dir, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous))
+                    // ReadToEndAsync does not observe the token, so a client that stays connected
+                    // would keep the pipe open. Disposing the pipe on cancellation ends the read.
+                    using (token.Register(() => thisPipe.Dispose()))
                     {
-                        await thisPipe.WaitForConnectionAsync(m_pipeServerCancellationToken.Token);
+                        await thisPipe.WaitForConnectionAsync(token);
                         using (StreamReader sr = new StreamReader(thisPipe))
                         {
                             message = await sr.ReadToEndAsync();
                         }
+                        // An interrupted read may return partial text, and a complete answer is of
+                        // no use any more once the editor is closing.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         msgHandler(message);
                     }
                 }
                 catch
                 {
+                    passFailed = true;
+                }
+
+                // Creating the pipe throws synchronously while its name is taken. Without this
+                // await the loop would never give the UI thread back.
+                if (passFailed && !token.IsCancellationRequested)
+                {
+                    await Task.Delay(PipeRetryDelayMs);
                 }
             }
         }
@@ -480,8 +509,10 @@
             // whether the user browsed away from the preset's address.
             m_startingUrl = EditorPreset.BrowserUrl;
             m_pipeServerCancellationToken = new CancellationTokenSource();
-            // The task is discarded on purpose. It loops until Closing cancels the token.
-            _ = PipeServerRunner("selroto.regionbrowser.resp", PipeDirection.In, HandleResponseMsg);
+            // The task is discarded on purpose. It loops until Closing or Dispose cancels the
+            // token.
+            _ = PipeServerRunner("selroto.regionbrowser.resp", PipeDirection.In, HandleResponseMsg,
+                m_pipeServerCancellationToken.Token);
             Activated += RegionEditorWin_Activated;
         }
 
@@ -499,6 +530,8 @@
             // Cleanup undoes in turn each subscription and window created by the constructor,
             // Loaded and OpenRegionTool.
             Activated -= RegionEditorWin_Activated;
+            // Cancelling also disposes the listener's pipe, so the next editor can use the name,
+            // and an address that arrives from here on no longer changes the preset.
             m_pipeServerCancellationToken?.Cancel();
             if (EditorPreset.Application != null)
             {
